The Rename plugin's setup repeats itself. The top-menu and context-menu entries are built by two near-identical blocks, each entry's text is typed twice (once as its caption, once as the end of its menu path), and the Edit/Rename path is spelled out twice. A later rewording could easily miss one copy. The check that decides whether to rename after the dialog closes is also a nested negation that needs a long comment to explain. Please remove the repetition and make the check readable. Menu texts, positions, paths, command parameters and rename behaviour must stay exactly as they are.

Initialize registers three things with the host: an empty PluginCommand at position 5 that gives the Rename submenu, an entry under that submenu at position 8, and an entry in FormTabContextMenu at position 1. The last two are built by object initialisers that set the same three properties, Caption, Command and CommandParameter, with the same renameFormCommand in both. Only the caption and the parameter differ, but the shape has to be read twice to find that out.

The strings are the more fragile part. "Re_name Current Form Tab" appears once as the Caption and again as the last segment of the path, and "Rename Form" does the same for the context menu. The segments "TopMenu", "E_dit" and "Rename" are written for the submenu and again for the item nested in it. Going by the comment above the registration, the nested item depends on those segments matching, so a typo or a half-finished rewording in one copy would probably put the item somewhere else, and the compiler would say nothing.

I give the repeated strings names as private constants and use each constant wherever its text is needed. Constants are the right weight here: the values are fixed and nothing outside the class needs them. "FormTabContextMenu" and "ChangeForms" stay as literals because each is used once in the registration and a name would add nothing. "Menu" and "Contextmenu" also stay at the call sites, since they are the one thing besides the caption that tells the two entries apart.

For the entries themselves I add a small private method, CreateRenameEntry, that takes the caption, the shared command and the source and returns the PluginCommand. I considered going further and wrapping the AddMenuItem call too, with the path passed as an array. That would rest on how AddMenuItem declares its trailing string arguments, which I would have to check on IPluginHost first. Building only the PluginCommand in the helper keeps every AddMenuItem call in the form it already has, with separate string arguments, and leaves position and path in plain sight.

The other awkward spot is the check after ShowDialog. It returns when showDialog is not null and either its value is false or SelectedOption is not Rename. The reader has to negate that mentally to learn when the rename happens, and the three-line comment exists mainly to do that work. I state the positive case as isConfirmed: the result is null, or it is true and the chosen option is Rename. Then the method returns if that does not hold.

This is a straight application of De Morgan, and the values bear it out. With showDialog false, the present condition is true because the value is negated, so it returns; the new isConfirmed is false, so it returns as well. With showDialog true and SelectedOption equal to Rename, the present condition is false and execution goes on; isConfirmed is true and execution goes on. With true and any other option, both forms return.

The null case is the one to be careful with. Today a null showDialog makes the first operand false, so the method carries on to the rename. It is tempting to shorten the check to a comparison with true, but that would turn null into a cancel, which is a behaviour change nobody asked for. I keep null as confirmed and say so in the comment, so the choice is visible rather than buried in a negation. Short-circuiting also stays the same: SelectedOption is read only when the result is true.

The menu side can be checked by value too. The top-menu entry has Caption "Re_name Current Form Tab", CommandParameter "Menu", position 8 and the path TopMenu, E_dit, Rename, Re_name Current Form Tab, before and after. The context entry keeps "Rename Form", "Contextmenu" and position 1. The registration order is unchanged as well, with the empty submenu entry first. I leave the line that fetches ActiveFormView after the check alone, because folding it into an earlier read could change which view gets the new name if the active one changes while the dialog is open.

A test for the registration should use a fake host that records the AddMenuItem calls and pin down the three positions, the full paths, the captions and the parameters, plus the fact that both entries carry the same command instance. The confirmation check is harder to reach because the method constructs the dialog itself, so the null, false, true with Rename and true with another option cases are best confirmed by reading the condition against the table above. Opening the seam needed to test them automatically would be a separate piece of work.

@@ -22,6 +22,16 @@
     [Export("TaxManager", typeof(IPlugin))]
     public class RenameFormPlugin : IPlugin
     {
+        #region Constants
+
+        private const string TopMenu = "TopMenu";
+        private const string EditMenu = "E_dit";
+        private const string RenameMenu = "Rename";
+        private const string MenuCaption = "Re_name Current Form Tab";
+        private const string ContextMenuCaption = "Rename Form";
+
+        #endregion
+
         #region Interface Implementations
 
         #region IPlugin
@@ -32,21 +42,13 @@
             var renameFormCommand = new DelegateCommand<string>(s => RenameFormExecute(viewModel, s));
             // An empty PluginCommand at the "Rename" path gives the submenu entry under which the
             // next item is nested.
-            host.AddMenuItem(new PluginCommand(), 5, "TopMenu", "E_dit", "Rename");
+            host.AddMenuItem(new PluginCommand(), 5, TopMenu, EditMenu, RenameMenu);
             host.AddMenuItem(
-                new PluginCommand
-                {
-                    Caption = "Re_name Current Form Tab",
-                    Command = renameFormCommand,
-                    CommandParameter = "Menu"
-                }, 8, "TopMenu", "E_dit", "Rename", "Re_name Current Form Tab");
+                CreateRenameEntry(MenuCaption, renameFormCommand, "Menu"),
+                8, TopMenu, EditMenu, RenameMenu, MenuCaption);
             host.AddMenuItem(
-                new PluginCommand
-                {
-                    Caption = "Rename Form",
-                    Command = renameFormCommand,
-                    CommandParameter = "Contextmenu"
-                }, 1, "FormTabContextMenu", "ChangeForms", "Rename Form");
+                CreateRenameEntry(ContextMenuCaption, renameFormCommand, "Contextmenu"),
+                1, "FormTabContextMenu", "ChangeForms", ContextMenuCaption);
             return Disposable.Empty;
         }
 
@@ -57,6 +59,19 @@
         #region Methods
 
         /// <summary>
+        /// Builds a menu entry that runs the shared rename command with the given source.
+        /// </summary>
+        private static PluginCommand CreateRenameEntry(string caption, DelegateCommand<string> command, string source)
+        {
+            return new PluginCommand
+            {
+                Caption = caption,
+                Command = command,
+                CommandParameter = source
+            };
+        }
+
+        /// <summary>
         /// The source string is the menu entry's CommandParameter, used only for the metric label.
         /// </summary>
         private static void RenameFormExecute(TaxManagerViewModel viewModel, string source) {
@@ -65,10 +80,11 @@
                 var dialogViewModel = new RenameFormDialogViewModel(viewModel.FormsetViewModel.ActiveFormView.NickName);
                 var dialog = new RenameFormDialog(dialogViewModel);
                 var showDialog = dialog.ShowDialog();
-                // Returns when the dialog result is false or the chosen option is not Rename. E.g.
-                // true with Rename goes on to rename, while true with another option or false
-                // returns; a null result also goes on to rename.
-                if (showDialog != null && (!showDialog.Value || dialogViewModel.SelectedOption != RenameFormResult.Rename))
+                // A null result counts as confirmed; otherwise the dialog must return true with the
+                // Rename option chosen.
+                var isConfirmed = showDialog == null
+                    || (showDialog.Value && dialogViewModel.SelectedOption == RenameFormResult.Rename);
+                if (!isConfirmed)
                     return;
                 var activeFormView = viewModel.FormsetViewModel.ActiveFormView;
                 // The active form view is read again here, and its nickname is set to the tab name
